The contusion skill decides whether its debuff lands by looking only at the first zone of the player's attack. If that zone is defended but another attacked zone is open, the attack gets through, yet the debuff is dropped and the rage spent on it is wasted. The debuff should land whenever at least one attacked zone is undefended, both for the player who attacks first and for the one who attacks second, with the card shown to match. Fully blocked attacks and attacks with no zones must still not land it.

The header comment says the debuff starts once an attack reaches an undefended zone. The code is narrower than that. Each of the three tests in CheckSkillConditions asks enemy.IsDefendZoneActive about player.attackZones[0] and nothing else. attackZones is an indexed collection with a Count, so an attack can hold more than one zone, and the answer then depends on which zone happens to come first. The comment in the first-attacker branch even states that only the first attack zone is tested.

The three tests serve two routes. The player who presses attack first is resolved at turn start, where an open zone adds the status and sets isEnemyInjured. The second attacker is looked at twice: at turn start, to decide whether to show the card and keep the activation armed, and again at that player's own hit phase, where the debuff actually lands. Mending one route alone would make the skill depend on who pressed first, so all of them need the same rule.

Take an attack whose attackZones are 0 and 2 against an enemy defending only zone 0. For the first attacker, Count > 0 is true, IsDefendZoneActive(0) is true, and the negation makes the whole condition false. The status is never added and isEnemyInjured is not set, although zone 2 is open. With every zone examined, index 0 is rejected, index 1 holds zone 2, IsDefendZoneActive(2) is false, and the condition becomes true, so the debuff lands.

The same attack from the second attacker fails earlier. At turn start the test on zone 0 is false, so the card is not requested, and the defended-zone path cancels the debuff before the hit phase can consider it. Widening only the hit-phase test would therefore change nothing for this player, because nothing would still be armed by then. Under the new rule the turn-start test is true, isNeedShowCard and isDoubleCardShowed are set, and the hit phase asks the same question, finds zone 2 open again and lands the debuff, provided the defence has not changed in between.

I want the question in one private method, IsAttackReachingOpenZone, taking the attacker and the enemy. It walks attackZones by index and returns true at the first zone the enemy does not defend. The alternative is a loop at each of the three places, but that gives three copies of a rule that must agree, and a disagreement between the second attacker's two checks would show a card for a debuff that never lands. Indexing also avoids naming the element type, which these lines do not state.

I also considered landing the debuff only when every attacked zone is open, or weakening it by the share of blocked zones. Neither fits the header's description, and the first would take the debuff away from attacks that land it today, such as zones 0 and 2 with only zone 2 defended. Asking for any open zone only ever adds cases: whenever attackZones[0] is undefended, the walk stops at once with the same answer as before.

Empty attacks need care. In the first-attacker branch and in the hit phase the Count > 0 guard makes the condition false when there are no zones. The loop gives false for an empty collection as well, so the method can replace the guard together with the zone test. The second attacker's outer condition is different: with no zones at turn start it skips the block altogether, rather than treating the attack as blocked and cancelling the activation. I keep that outer Count check where it is, so the activation still waits for the hit phase in that case.

IsDefendZoneActive may now be called several times in one check instead of once. By its name it is a plain query, and the second attacker's path already calls it at two moments in a turn, so repeated calls are probably harmless. It is still worth confirming that it changes nothing on the enemy. How attackZones gets filled with more than one entry also has to be checked elsewhere, but the rule holds for any length.

The comments have to follow. The first-attacker note about testing only the first zone becomes false, and the second-attacker note speaks of a single defended zone cancelling the debuff, when now all of them must be defended. The header should say that every attack zone counts. No signature changes: the heal skill still calls OnEnemyHealed with the healed player, and the skill is still constructed from a skill level.

Tests should run both attack orders over the same zone sets. Zones 0 and 2 with only 0 defended must land the debuff in either order, and for the second attacker must also request the card at turn start. The same zones with both defended must not land it, nor must an empty attack. A single open zone, and an attack with the first zone open and the second defended, should land it as they do now, which guards against the stricter reading creeping in.

@@ -1,6 +1,7 @@
 /*
  * Runs a debuff that lowers the enemy's four zone damage multipliers by a configured amount for a
- * limited number of rounds, once an attack reaches an undefended zone. ActivateSkill pays rage and
+ * limited number of rounds, once an attack reaches at least one undefended zone. Every attack zone
+ * counts, whatever its position in attackZones. ActivateSkill pays rage and
  * arms isNeedApplyEnemyDebuff. CheckSkillConditions then applies the debuff at turn start if this
  * player attacks first, or at this player's hit phase otherwise. Each turn end adds the amount
  * back and counts a round. The status icon on the enemy's UI is added and deleted in step with
@@ -94,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the enemy leaves at least one of the player's attack zones undefended. An attack
+    /// without zones reaches nothing, so it gives false. Both attack orders use this check, so the
+    /// card shown at turn start and the debuff at the hit phase follow the same rule.
+    /// </summary>
+    private bool IsAttackReachingOpenZone(BattlePlayer player, BattlePlayer enemy)
+    {
+        for (int i = 0; i < player.attackZones.Count; i++)
+        {
+            if (!enemy.IsDefendZoneActive(player.attackZones[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void CheckSkillConditions(ContitionTime condition, BattlePlayer player, BattlePlayer enemy)
     {
         AdvancedBattle battle = Battle.currentBattle;
@@ -108,9 +127,10 @@
                 if ((battle.isPlayerFirstPressAttack && player.playerIndex == 0) ||
                     (!battle.isPlayerFirstPressAttack && player.playerIndex == 1))
                 {
-                    // Only the first attack zone is tested; with no attack zones the debuff is
-                    // dropped without landing.
-                    if (player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]))
+                    // One undefended attack zone is enough. Example: attack zones 0 and 2 against
+                    // a defended zone 0 still land the debuff through zone 2. With every zone
+                    // defended, or with no attack zones, the debuff is dropped without landing.
+                    if (this.IsAttackReachingOpenZone(player, enemy))
                     {
                         BattleLayer.instance.playersUI[enemy.playerIndex].statusesComponent.AddStatus((int)SkillsNames.SkillActiveContusion);
                         this.isEnemyInjured = true;
@@ -128,11 +148,12 @@
                 }                
             }
 
-            // Reached only by the second attacker. An undefended zone shows the card now and
-            // leaves the flag set for the hit phase; a defended zone cancels the debuff.
+            // Reached only by the second attacker. Any undefended zone shows the card now and
+            // leaves the flag set for the hit phase; the debuff is cancelled only when all attack
+            // zones are defended. With no attack zones the decision is left to the hit phase.
             if (this.isNeedApplyEnemyDebuff && player.attackZones.Count > 0)
             {
-                if (!enemy.IsDefendZoneActive(player.attackZones[0]))
+                if (this.IsAttackReachingOpenZone(player, enemy))
                 {
                     this.isNeedShowCard = true;
                     this.isDoubleCardShowed = true;
@@ -193,7 +214,8 @@
         {
             if (this.isNeedApplyEnemyDebuff)
             {
-                if (player.attackZones.Count > 0 && !enemy.IsDefendZoneActive(player.attackZones[0]))
+                // Same rule as at turn start: one undefended attack zone lands the debuff.
+                if (this.IsAttackReachingOpenZone(player, enemy))
                 {
                     BattleLayer.instance.playersUI[enemy.playerIndex].statusesComponent.AddStatus((int)SkillsNames.SkillActiveContusion);
                     this.isEnemyInjured = true;
